The technical-class filter of an export job is one free-text line holding every class. Once several classes are in it, the line is hard to read, and dropping one class means finding it by eye and deleting exactly the right characters along with a separator. A slip silently changes what the job exports.

Show the classes of the current filter one by one beneath the text boxes, always matching the text. Let the user remove a single class there, with the mouse or the Delete key. A removal should be stored as typing is, leave the other classes as entered, and be unavailable when the settings are not editable.

The class list lives in a single text box, txtTechnicalClass, and its whole text is what gets stored. The TextChanged handler passes the complete string to SetJobPropertyValue under "TECHNICAL CLASS" whenever save is true. The control never looks at the string as a set of separate classes, so the user has to do that by eye.

That is fine for one or two classes, but a filter grows. Adding a class has help, since the list-of-values dialog can insert a chosen one. Taking one out has none: the user places the cursor, selects the right characters and decides which separator goes with them. Because each keystroke is written through, a half-finished deletion is already the stored filter.

What I want is a view of the entries and a way to drop exactly one. I add a ListBox, lstClassEntries, with one row per class, and a small "-" button beside it. The Delete key does the same on the selected row, so the feature does not depend on the mouse.

The first decision is which side owns the data. I keep the text box as the only source and treat the rows as a projection of it. Making the list the master would mean converting back on every change, and that would rewrite spacing and odd separators the user typed. It would also touch the stored value, which other parts of the program probably read. With the text box in charge, the property names and the stored string format remain what they are.

The refresh therefore belongs in txtTechnicalClass_TextChanged. That event fires for typing and for assignments in code, so a single call covers every way the text can change. I put the call ahead of the save check and outside it. The flag decides whether a value is written back, and the display has to follow even while it is false, because otherwise a filter loaded from the job would show no rows until the first keystroke.

RefreshClassEntries splits the text at semicolons, trims each part and skips the blank ones. The trimming is for display only; the text itself is not touched. I take the semicolon as the separator, and it still has to be checked that the dialog's insertion joins classes with the same character. Filling happens between BeginUpdate and EndUpdate, with the latter in a finally block, since it runs on every keystroke and should not flicker.

Removal needs more care than it seems to. Searching the text for the selected class name would be wrong: a short name can occur inside a longer one, and the same class can be entered twice. Instead I use the row index. RemoveSelectedEntry splits the text in the same way, counts only the parts that are not blank, and leaves out the one whose count equals the selected index. Both methods skip blanks by the same test, so row and part always line up.

Take "A; B;;C" as an example. Today the control just holds that string, and getting rid of B means selecting " B" and one semicolon by hand. With the new code the rows read A, B and C. Selecting B gives index 1. The parts are "A", " B", an empty one and "C"; the second is left out, and joining the rest gives "A;;C". The blank part survives because it is the user's text and not the entry being removed.

Duplicates show why the index matters. With "A;A;B" the rows are A, A and B. Removing the second row leaves "A;B", and so does removing the first, but in neither case do both go. A list such as "A;" has one row, and removing it leaves only the blank part, so the text becomes empty and the stored filter is empty as well.

I do not call SetJobPropertyValue from the removal code. Assigning Text raises TextChanged, and the existing handler stores the value if save is true. So a removal obeys exactly the same rule as typing, including not being written while the flag is low. A second write of my own would duplicate the key strings and could drift from the handler. The description box is left alone, as it holds free text that I cannot match to a class.

The same assignment rebuilds the rows, which clears the selection. For removing several classes in a row that would be tedious, so afterwards I select the row that has moved into the freed place, or the last one if the end was removed. In the first example index 1 is selected again and is now C. If no rows remain, nothing is selected, and a further press of the button or key returns without doing anything.

I considered enabling the "-" button only while a row is selected. But the rebuild briefly has no selection, and disabling a button that has the focus makes Windows Forms move the focus on, so a keyboard user would lose their place after each removal. It is simpler for the button to follow editable, as btnLOV does in InitializePropertyValues, and to have the no-selection case do nothing. The list gets the same treatment: a disabled list takes no key input, so Delete is covered too.

OutboundIntegrationPackage creates the control, assigns JobDriver and Translator, and then calls InitializePropertyValues. None of those members change signature, so that sequence still works and also fills the rows. The button carries a bare symbol and not a word, so it probably needs no localized text; how the translation treats the two added controls still has to be checked. So does the position of the list beneath the description box when the form is displayed.

A test should pin the text and the stored value after a removal from the start, middle and end, with "A; B;;C" and "A;A;B" among the inputs. It should also confirm that the rows match the text after loading, that loading writes nothing back, that removal without a selection changes nothing, and that both new controls are disabled when editable is false. The header comment describes what the control offers, so I extend it to mention the list.

@@ -1,6 +1,8 @@
 /*
  * Edits the technical-class filter of an export job: two free-text boxes hold the class list and
- * its description, and a list-of-values dialog can insert a chosen class. Values are always stored
+ * its description, and a list-of-values dialog can insert a chosen class. A list below the boxes
+ * shows the entries of the class list one per row and can remove a single one; the text box stays
+ * the only source, and the rows are rebuilt from it on every change. Values are always stored
  * under the fixed "EXPORT" / "TechnicalClass" keys. Typed changes are written through as they
  * happen, but only while the save flag is set. InitializePropertyValues sets that flag, and
  * JobDriver must be assigned before it or the button is used.
@@ -39,6 +41,8 @@
         private Label lblInvisible;
         private Label labelTechClass;
         private Label labelDesc;
+        private ListBox lstClassEntries;
+        private Button btnRemoveEntry;
 
 		public ExportTechnicalClassConfiguration()
 		{
@@ -65,6 +69,8 @@
             this.btnLOV = new System.Windows.Forms.Button();
             this.helpLinkLabel1 = new Weltador.Application.PlantDesign.CommonControls.Help.HelpLinkLabel();
             this.lblInvisible = new System.Windows.Forms.Label();
+            this.lstClassEntries = new System.Windows.Forms.ListBox();
+            this.btnRemoveEntry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTechClass
@@ -128,8 +134,28 @@
             this.lblInvisible.Size = new System.Drawing.Size(8, 16);
             this.lblInvisible.TabIndex = 6;
             // 
+            // lstClassEntries
+            // 
+            this.lstClassEntries.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstClassEntries.Location = new System.Drawing.Point(8, 96);
+            this.lstClassEntries.Name = "lstClassEntries";
+            this.lstClassEntries.Size = new System.Drawing.Size(200, 95);
+            this.lstClassEntries.TabIndex = 7;
+            this.lstClassEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstClassEntries_KeyDown);
+            // 
+            // btnRemoveEntry
+            // 
+            this.btnRemoveEntry.Location = new System.Drawing.Point(208, 96);
+            this.btnRemoveEntry.Name = "btnRemoveEntry";
+            this.btnRemoveEntry.Size = new System.Drawing.Size(24, 21);
+            this.btnRemoveEntry.TabIndex = 8;
+            this.btnRemoveEntry.Text = "-";
+            this.btnRemoveEntry.Click += new System.EventHandler(this.btnRemoveEntry_Click);
+            // 
             // ExportTechnicalClassConfiguration
             // 
+            this.Controls.Add(this.btnRemoveEntry);
+            this.Controls.Add(this.lstClassEntries);
             this.Controls.Add(this.lblInvisible);
             this.Controls.Add(this.helpLinkLabel1);
             this.Controls.Add(this.btnLOV);
@@ -196,6 +222,9 @@
 
 		private void txtTechnicalClass_TextChanged(object sender, System.EventArgs e)
 		{
+			// The rows follow the text even while save is false, so a loaded list is shown too.
+			RefreshClassEntries();
+
 			// Writes on every keystroke once save is true, so the stored value always tracks the
 			// box.
 			if (save)
@@ -206,6 +235,80 @@
 		{
 			if (save)
 				jobDriver.SetJobPropertyValue("EXPORT", "TechnicalClass", "TECH CLASS DESC", txtDescription.Text);
+		}
+
+		private void btnRemoveEntry_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedEntry();
+		}
+
+		private void lstClassEntries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedEntry();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the class list, one per entry between the ";" separators. Blank
+		/// parts, such as the one behind a trailing ";", get no row.
+		/// </summary>
+		private void RefreshClassEntries()
+		{
+			lstClassEntries.BeginUpdate();
+			try
+			{
+				lstClassEntries.Items.Clear();
+				foreach (string part in txtTechnicalClass.Text.Split(';'))
+				{
+					string entry = part.Trim();
+					if (!entry.Length.Equals(0))
+						lstClassEntries.Items.Add(entry);
+				}
+			}
+			finally
+			{
+				lstClassEntries.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry of the selected row out of the class list and leaves the rest of the text
+		/// as it was typed. Does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedEntry()
+		{
+			int selectedIndex = lstClassEntries.SelectedIndex;
+			if (selectedIndex < 0)
+				return;
+
+			// The entry is found by position, not by name, because a class can be listed twice.
+			// Blank parts have no row, so they are kept and not counted. For example, "A; B;;C"
+			// with the second row selected becomes "A;;C".
+			ArrayList remainingParts = new ArrayList();
+			int entryIndex = 0;
+			foreach (string part in txtTechnicalClass.Text.Split(';'))
+			{
+				if (part.Trim().Length.Equals(0))
+				{
+					remainingParts.Add(part);
+				} //if
+				else
+				{
+					if (!entryIndex.Equals(selectedIndex))
+						remainingParts.Add(part);
+					entryIndex++;
+				} //else
+			}
+
+			// Raises TextChanged, which stores the new list and rebuilds the rows.
+			txtTechnicalClass.Text = string.Join(";", (string[])remainingParts.ToArray(typeof(string)));
+
+			// Select the row that moved up, so several entries can be removed in succession.
+			if (lstClassEntries.Items.Count > 0)
+				lstClassEntries.SelectedIndex = Math.Min(selectedIndex, lstClassEntries.Items.Count - 1);
 		}
 
 		private void ExportTechnicalClassConfiguration_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -227,6 +330,8 @@
 				this.txtTechnicalClass.Enabled = true;
 				this.txtDescription.Enabled = true;
 				this.btnLOV.Enabled = true;
+				this.lstClassEntries.Enabled = true;
+				this.btnRemoveEntry.Enabled = true;
 			}
 			else
 			{
@@ -235,6 +340,8 @@
 				this.txtTechnicalClass.Enabled = false;
 				this.txtDescription.Enabled = false;
 				this.btnLOV.Enabled = false;
+				this.lstClassEntries.Enabled = false;
+				this.btnRemoveEntry.Enabled = false;
 			}
 			save = true;
 		}
